When starting event handling for an appId fails, the appId is left recorded as failed and stays that way. Nothing in the callback manager ever tries it again. Start-up after the handler count rises only looks at appIds parked without a handler, and shutdown only looks at registered ones. The failed appId recovers only if some component happens to register that exact appId again, and no caller can find out which appIds are stuck. We want a way to list appIds by registration state, and a way to retry every failed registration in one call, reporting how many succeed.

Today an appId reaches RegistrationFailed in one place only. RegisterAppId sets Pending, calls StartAppEventHandling outside the lock, gets a return value other than SC_RETURN_TRUE, writes RegistrationFailed and pulses the waiters. It then throws EventRegistrationException. The entry stays in registeredAppIds with that status. The waiting loop at the top of RegisterAppId breaks out on RegistrationFailed so a new attempt can happen, but only when someone calls RegisterAppId for that same appId again.

Nothing inside the manager does that. StartUpEventHandling picks only NoHandler entries. ShutDownEventHandling picks only Registered entries. UnregisterAppId simply drops failed entries. So with one handler active, a transient failure for appId 7 leaves it stuck. IsAppIdRegistered(7) returns false and GetRegistrationStatus(7) returns RegistrationFailed, and this lasts until the key code happens to call RegisterAppId(7) again. A caller that wants to recover has no way to ask which appIds are stuck. It would have to already know every appId it cares about.

I want two small internal additions. The first is a snapshot query that returns the appIds currently recorded with a given status. It takes the SyncRoot lock, walks the dictionary and copies matching keys into an ArrayList. It then converts the list with ToArray(typeof(UInt32)), so the caller gets a plain UInt32[] that it can hold after the lock is released. Asking for NoRegistration gives an empty array, because that status is never stored; it is only what GetRegistrationStatus reports for a missing entry.

The second is a retry routine built on that snapshot. For each failed appId it calls RegisterAppId. RegisterAppId already has the right logic. It sees RegistrationFailed, breaks out of the wait loop, and re-checks HaveEventHandlers. Then it either marks the appId Pending and starts handling, or records NoHandler without touching sosslib. I do not remove the entry first the way StartUpEventHandling does. That removal is only needed there because a NoHandler entry would otherwise make RegisterAppId return at once, and a failed entry does not have that problem.

I considered widening StartUpEventHandling to pick failed entries too. That would change what IncrementEventHandlerCount can throw for existing callers in the data and session accessors, and it would retry only on the 0-to-1 step. A separate explicit retry keeps the current behaviour unchanged and lets the caller decide when to retry.

The snapshot is taken once, so a failure during the retry cannot make the routine loop forever. RegisterAppId puts the entry back to RegistrationFailed and the routine moves on. Between the snapshot and each call, another thread may register, unregister or already be retrying the same appId. Calling RegisterAppId on an appId that UnregisterAppId just removed would bring the entry back. So before each call I re-read the status with GetRegistrationStatus and skip anything no longer RegistrationFailed, which includes Pending. A small window remains between that read and the call. StartUpEventHandling has the same kind of window between its removal and its RegisterAppId call, and I accept it here for the same reason.

Errors are collected the way StartUpEventHandling does it. The first StateServerException is kept, each failure is stored in its Data under the appId, and the first one is rethrown after every snapshot entry has been tried once. That way one bad appId does not stop the others. The return value counts the appIds that IsAppIdRegistered reports as registered right after their attempt. An appId that turns into NoHandler because no handlers exist is not counted, but it is no longer stuck: StartUpEventHandling will pick it up when the count rises. When an exception is thrown the count is lost, so the caller has to use the query to see the outcome.

Two examples. Take appId 7 recorded as RegistrationFailed with one handler active. Today it stays failed indefinitely. With the retry, RegisterAppId(7) runs StartAppEventHandling. A return of 1 makes the status Registered and the routine returns 1. Any other value leaves it RegistrationFailed, and the routine rethrows the EventRegistrationException after trying the rest. Now take the same appId with the handler count at zero. The retry records it as NoHandler, makes no sosslib call, and returns 0. A later IncrementEventHandlerCount then starts it through the normal start-up path.

A few comments need to match. The registeredAppIds summary and the state list in RegisterAppId should say how failed entries get retried. The NoHandler search in StartUpEventHandling should say that it leaves failed entries alone on purpose. No existing signature, exception or status value changes, so the key code and the accessors still get what they get today.

Tests should pin down several things. The query returns exactly the keys with the requested status and an empty array for NoRegistration. A failed appId becomes Registered after a successful retry and the count is 1. With no handlers it becomes NoHandler and the count is 0. An appId unregistered between snapshot and retry is not recreated. When two appIds fail, the first exception is thrown and carries both under their appIds.

@@ -215,7 +215,9 @@
         }
 
         /// <summary>
-        /// Maps each appId to its RegistrationStatus.
+        /// Maps each appId to its RegistrationStatus.  RegistrationFailed entries stay
+        /// until RegisterAppId is called for them again, either directly or through
+        /// RetryFailedAppIdRegistrations.
         ///
         /// All of the event registration routines access this mapping inside
         /// a lock on its SyncRoot.
@@ -269,7 +271,8 @@
                 UInt32 currentAppId = 0;
                 bool appIdFound = false;
 
-                // Find an appId with RegistrationStatus.NoHandler.
+                // Find an appId with RegistrationStatus.NoHandler.  RegistrationFailed
+                // entries are left alone here; RetryFailedAppIdRegistrations retries them.
                 lock (registeredAppIds.SyncRoot)
                 {
                     // If we are no longer in need of handling events, 
@@ -437,7 +440,7 @@
                 //
                 // 1.) Registered                   -- OK
                 // 2.) NoHandler                    -- OK
-                // 3.) RegistrationFailed           -- BAD
+                // 3.) RegistrationFailed           -- BAD (retried on the next call)
                 // 4.) Pending                      -- TRANSIENT
                 //
                 // The Pending status is transient and should not be 
@@ -558,6 +561,57 @@
         }
 
         /// <summary>
+        /// Makes a fresh registration attempt for every appId whose last registration
+        /// failed.  Returns the number of those appIds that are Registered afterwards;
+        /// with no event handlers they become NoHandler instead and are not counted.
+        /// </summary>
+        internal static int RetryFailedAppIdRegistrations()
+        {
+            // The first failure is rethrown after every failed appId has been tried
+            // once; later failures are attached to its Data keyed by appId, as in
+            // StartUpEventHandling.
+            Exception firstException = null;
+            int registeredCount = 0;
+            UInt32[] failedAppIds =
+                GetAppIdsWithStatus(RegistrationStatus.RegistrationFailed);
+
+            foreach (UInt32 appId in failedAppIds)
+            {
+                // Skip appIds that another thread has registered, unregistered or is
+                // already retrying since the snapshot was taken, so an unregistered
+                // appId is not added back.
+                if (GetRegistrationStatus(appId) != RegistrationStatus.RegistrationFailed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RegisterAppId(appId);
+                    if (IsAppIdRegistered(appId))
+                    {
+                        registeredCount++;
+                    }
+                }
+                catch (StateServerException ex)
+                {
+                    if (firstException == null)
+                    {
+                        firstException = ex;
+                    }
+                    firstException.Data[appId] = ex;
+                }
+            }
+
+            if (firstException != null)
+            {
+                throw firstException;
+            }
+
+            return registeredCount;
+        }
+
+        /// <summary>
         /// UnRegister an appId as listenable for callbacks.
         ///
         /// This function is called by external components to inform the
@@ -687,6 +741,27 @@
 
             return (RegistrationStatus)objStatus;
         }
+
+        /// <summary>
+        /// Returns a snapshot of the appIds currently recorded with the given status.
+        /// NoRegistration is never stored, so asking for it returns an empty array.
+        /// </summary>
+        internal static UInt32[] GetAppIdsWithStatus(RegistrationStatus status)
+        {
+            ArrayList appIds = new ArrayList();
+            lock (registeredAppIds.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in registeredAppIds)
+                {
+                    if ((RegistrationStatus)entry.Value == status)
+                    {
+                        appIds.Add(entry.Key);
+                    }
+                }
+            }
+
+            return (UInt32[])appIds.ToArray(typeof(UInt32));
+        }
         #endregion
 
         /// <summary>
